CheckCard and Finish in the Maubinh senders only accept a hand that is already cut into bottom, middle and top lists. Code that keeps the thirteen cards as one ordered list must do the cutting itself, and a wrong offset goes out unnoticed. Let both be called with the whole hand as a single list, ordered bottom five, middle five, top three; Finish still takes its isFinish value. A list that does not hold exactly thirteen cards should be refused with an ArgumentException before anything is sent. Existing three-list calls must behave exactly as they do today.

Today a hand enters this class only as three separate lists. The header says that CheckCard and Finish wrap the bottom, middle and top lists in a MaubinhHandInfo, and the parameter docs name the same three pieces: cardsBot, cardsMid and cardsTop. A caller holding the hand as one ordered run of cards has no direct way in. It has to know the row sizes, cut the run, and pass the pieces in the right order.

That cutting matters because nothing here notices when it goes wrong. The comment in CheckCard says outright that the lists are assigned directly and that no count or null check is done on them. The row sizes are a rule of the game, five, five and three, so a class that already speaks in bottom, middle and top is a sensible home for that rule. Leaving it to each caller means writing the same offsets again wherever a flat hand is used.

Take a hand numbered 1 to 13 in order. Under the present lines a caller must produce 1 to 5, 6 to 10 and 11 to 13 before calling CheckCard. If it starts the middle row at index 4 instead of 5, the middle list becomes 5 to 9. Card 5 is then in two rows, card 10 is in none, and this method raises no objection. With the new form the caller passes the thirteen numbers as they are, and the rows come out as 1 to 5, 6 to 10 and 11 to 13 every time.

I add the one-list form as an overload of each existing name rather than as new method names. The operation is the same and only the shape of the argument differs. CheckCard with one list and Finish with a list and a bool cannot be confused with the three-list and four-argument forms, since the argument counts differ. MaubinhHandMgr already calls both CheckCard and Finish, and those calls keep binding to the methods they use now.

Each overload splits the hand and then calls its three-list counterpart. I prefer that to building a message a second time, because the channel, the room and the command code stay decided in one place per operation. It also means that a flat hand and the same hand given as three rows lead to the same request. For Finish, the isFinish value is handed on untouched, whether it is true or false.

Another way would be to have the existing methods accept a full hand in the first list and empty lists for the rest. That needs no new signature, but it gives cardsBot two meanings and makes a mistaken call look legitimate. A helper that only returns the rows would leave every caller with two steps and three variables. Keeping the split private and offering the hand-level calls is the smaller surface.

The split needs a firm rule about length. GetRange fails by itself on a short list, but with fourteen cards the three ranges would fit and the last card would be dropped without a word. So I compare the count with the sum of the row sizes and throw an ArgumentException on any difference. Twelve cards give a message containing "needs 13 cards, got 12.", and fourteen give the same with 14. This runs before the three-list method is entered, so a refused hand sends nothing.

I do not add that check to the three-list methods. They accept rows of any size today, and a caller may probably rely on sending a partly arranged hand. Neither form looks at whether cards repeat or whether the rows are ranked correctly; that is a separate question. A null list in the new form fails on reading its count, which is also before any send.

There is one difference in ownership. The three-list form places the caller's own list objects in the message, as the comment in CheckCard explains. GetRange creates new lists, so a flat hand that is reordered after the call does not alter the message's rows. I note this beside the existing remark, since it would otherwise read as though it covered both forms. The precondition comment says "all three methods", which stops being true once there are five, so it needs rewording too. The header should mention the one-list form as well.

Tests should pin the row contents for the 1 to 13 hand in both operations, with Finish tried for true and for false. They should also confirm that 0, 12 and 14 cards throw and send nothing. One more case is worth having: a three-list call with uneven rows still goes through as before, which guards against the length rule spreading to the older form.

@@ -2,8 +2,10 @@
  * Static senders for Maubinh hands. Each method reads the current channel from LobbyController and
  * the room id from RoomController. CheckCard and Finish wrap three card lists as bottom, middle
  * and top in a MaubinhHandInfo, and Finish adds an IsFinish flag. CheckMoney sends only the
- * channel and room, using a CommandInGame code under the Maubinh system.
+ * channel and room, using a CommandInGame code under the Maubinh system. CheckCard and Finish
+ * also take the whole hand as one ordered list, which is split into the three lists first.
  */
+using System;
 using System.Collections.Generic;
 using CoreFramework.Core;
 using CoreFramework.Singleton;
@@ -25,14 +27,15 @@
         /// <param name="cardsTop">Cards top.</param>
         public static void CheckCard(List<int> cardsBot, List<int> cardsMid, List<int> cardsTop)
         {
-            // Precondition for all three methods: a current channel and in-room data must exist,
-            // since both are dereferenced without a check.
+            // Precondition for every sender in this class: a current channel and in-room data must
+            // exist, since both are dereferenced without a check.
             ChannelInfor channelInfor = DefaultInstance<LobbyController>.Default.ListChannelData.CurrentChannel;
             int roomId = DefaultInstance<RoomController>.Default.InRoomInforData.RoomId;
 
             // The caller's lists are assigned directly, unlike FriendService.InviteSocial, which
             // copies its list, so this message shares the same list objects as the caller. No
-            // count or null check on them is done here.
+            // count or null check on them is done here. The one-list overload checks the hand size
+            // and passes new lists, so its caller's list is not shared.
             var msg = new MsgMaubinhCheckCard()
             {
                 ChannelId = channelInfor.ChannelId,
@@ -48,6 +51,17 @@
 
             DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Maubinh, (int)CommandMaubinh.CHECK_CARD_REQ, msg);
 
+        }
+
+        /// <summary>
+        /// Checks the card, with the whole hand given as one list.
+        /// </summary>
+        /// <param name="cards">All 13 cards: bottom row, then mid row, then top row.</param>
+        public static void CheckCard(List<int> cards)
+        {
+            List<int> cardsBot, cardsMid, cardsTop;
+            SplitHand(cards, out cardsBot, out cardsMid, out cardsTop);
+            CheckCard(cardsBot, cardsMid, cardsTop);
         }
 
         /// <summary>
@@ -84,6 +98,18 @@
         }
 
         /// <summary>
+        /// Finish with the whole hand given as one list.
+        /// </summary>
+        /// <param name="cards">All 13 cards: bottom row, then mid row, then top row.</param>
+        /// <param name="isFinish">Is finish.</param>
+        public static void Finish(List<int> cards, bool isFinish)
+        {
+            List<int> cardsBot, cardsMid, cardsTop;
+            SplitHand(cards, out cardsBot, out cardsMid, out cardsTop);
+            Finish(cardsBot, cardsMid, cardsTop, isFinish);
+        }
+
+        /// <summary>
         /// Checks the money.
         /// </summary>
         public static void CheckMoney()
@@ -105,5 +131,26 @@
 
         }
         #endregion
+
+        private const int BotRowSize = 5;
+        private const int MidRowSize = 5;
+        private const int TopRowSize = 3;
+
+        /// <summary>
+        /// Splits a whole hand, ordered bottom, mid, top, into new lists for its three rows.
+        /// </summary>
+        private static void SplitHand(List<int> cards, out List<int> cardsBot, out List<int> cardsMid, out List<int> cardsTop)
+        {
+            // A longer list would otherwise lose its last cards without any error.
+            int handSize = BotRowSize + MidRowSize + TopRowSize;
+            if (cards.Count != handSize)
+            {
+                throw new ArgumentException("A Maubinh hand needs " + handSize + " cards, got " + cards.Count + ".", "cards");
+            }
+
+            cardsBot = cards.GetRange(0, BotRowSize);
+            cardsMid = cards.GetRange(BotRowSize, MidRowSize);
+            cardsTop = cards.GetRange(BotRowSize + MidRowSize, TopRowSize);
+        }
     }
 }
